The self-player avatar only works when its methods are called in the usual order. Once it has been destroyed, showing it again activates the object but brings no avatar back. Showing it for the first time under an inactive parent fails with a null reference, and destroying it when nothing is on display still sends a request to the avatar display. Panels get reopened and closed early, so these orders should be safe. A show after a destroy should display the current outfit afresh, and a destroy with nothing on display should do nothing.

The component keeps a little state about one avatar: the info object, what the display handed back, the texture and the hasShow flag. Show copies the outfit from BagModel, and when hasShow is false it asks UIAvatarDisplay for an avatar and then listens on the info that comes back. Destroy takes the listener off and tells the display to destroy the avatar for the texture. The trouble is that Destroy stops there. It clears none of the fields, so the component goes on believing that an avatar is on display.

Take the sequence Show(true), Destroy(), Show(true). Under the present lines the first call creates the avatar and the second removes it. The third activates the object and runs the copy loop, but hasShow is still true, so the branch that creates the display is skipped. The model ids and colors go into the info of an avatar that is already gone, and the texture gets nothing new. Nothing is thrown, which makes it worse: the player just sees no avatar.

With the new lines, Destroy ends by setting mAvatarInfo and mAvatarDisplayInfo to null and hasShow to false. The third call then finds no info, makes a new AnimateAvatarInfo, fills it from BagModel, passes the !hasShow check and asks the display for an avatar at (0, -160, 1000) with the fixed Rotation and scale 1, just as the first call did. The listener goes on the newly returned info, so the idle restart should work for the second avatar too.

I could clear only hasShow and keep the old info, but I don't want that. After the first show mAvatarInfo is the object the display returned, not one this class made. Handing it back to the display after its avatar has been destroyed assumes the display tolerates a used info, and I would have to check that. Dropping the reference avoids the question, and creating an info when there is none is something the class does already.

The second case is the texture. mAvatarTexture is assigned only in Awake, and Unity runs Awake only once the object is active in the hierarchy. Show(true) calls gameObject.SetActive(true) first, which is enough when every parent is active. Under an inactive parent, though, Awake still hasn't run when the code reaches mAvatarTexture.gameObject, and that throws a NullReferenceException. With the new lines Show calls EnsureTexture just before that, so the field is filled from the same AddMissingComponent call and the request goes out with a real game object.

I keep Awake and have it go through the same method, rather than moving the lookup to Show alone. In the normal order the texture is then ready as early as it is today. When Awake runs late, after Show has already resolved the texture, the null check leaves the field alone. It also covers a component that has been destroyed in the meantime, because Unity's comparison treats such a reference as null. Whether the display renders properly while a parent is inactive depends on UIAvatarDisplay, and that still has to be checked in the editor.

The third case is Destroy with nothing on display. Today it always calls the display's Destroy, whether or not Show(true) ever happened, and if Awake hasn't run it passes a null texture. A second Destroy in a row asks for the same texture again. How the display takes either request is its own affair, but this class knows there is nothing to remove, so it shouldn't ask. An early return on !hasShow covers both. It also makes the old null check on mAvatarInfo unnecessary, since a successful show always leaves an info that the listener was added to.

Within Destroy the order matters a little. The listener comes off first, as it does now, so a state change raised while the display tears the avatar down cannot send it back into the idle action. The display call comes next, since it needs the texture, and only then are the fields cleared. I leave mAvatarTexture set, because it belongs to this game object and not to the avatar.

Both Show and ResetModel need to start from a fresh info after Destroy, and at present each has its own copy of the null check and the loop. Rather than reason about the same rule twice, I let ResetModel's body become CopyOutfit and have both call it. One small consequence is that Show(false) as the very first call no longer allocates an info. Nobody outside can notice that, since the field is private and the info is made when the outfit is next copied. ResetModel after Destroy fills a new info that waits for the next show, and that show copies the outfit again anyway.

Some comments would become false if I left them. The one in Show says the display is created once, and the header speaks only of the first show, so both need to mention Destroy. The remark about writes reaching the shown avatar moves with the copying and now also says what happens when no avatar is on display. The public method names and parameters stay as they are, so existing calls still compile.

A test should pin down the call orders rather than the rendering. Show, Destroy, Show should lead to two creation requests to the display, the second carrying the outfit current at that moment. Destroy without a show, and a second Destroy, should lead to no extra destroy request. Two shows in a row should still create only one avatar. A first show under an inactive parent should get past the texture without an exception, and activating the parent afterwards should leave the same UITexture in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's current outfit as a 3D avatar rendered into this object's UITexture.
  * Show copies each part's model id and color from BagModel into an AnimateAvatarInfo. On the first
- * show it hands that info to UIAvatarDisplay, keeps the info the display returns and listens for
- * its state changes. Whenever the animation stops, it restarts the idle action. Destroy removes
- * that listener and asks the display to destroy the avatar for the texture.
+ * show, and on the first one after Destroy, it hands that info to UIAvatarDisplay, keeps the info
+ * the display returns and listens for its state changes. Whenever the animation stops, it restarts
+ * the idle action. Destroy removes that listener, asks the display to destroy the avatar for the
+ * texture and forgets that avatar; with no avatar on display it does nothing.
  */
 using System;
 using Assets.Scripts.Data.Common.Role.Player;
@@ -21,7 +22,15 @@
     
     void Awake()
     {
-        mAvatarTexture = NGUITools.AddMissingComponent<UITexture>(gameObject);
+        EnsureTexture();
+    }
+
+    private void EnsureTexture()
+    {
+        // Awake runs only once the object is active in the hierarchy; Show can come before that
+        // when a parent is inactive.
+        if (mAvatarTexture == null)
+            mAvatarTexture = NGUITools.AddMissingComponent<UITexture>(gameObject);
     }
     private bool hasShow = false;
 
@@ -29,26 +38,17 @@
     public void Show(bool isShow)
     {
         mIsShowing = isShow;
-        if (mAvatarInfo == null)
-            mAvatarInfo = new AnimateAvatarInfo();
 
         if (isShow)
         {
             gameObject.SetActive(true);
-            var t = typeof(AvatarPartsType);
-            foreach (var n in Enum.GetValues(t))
-            {
-                var p = (AvatarPartsType)Enum.ToObject(t, n);
-                // After the first show these writes go to the display's info, so the shown avatar
-                // updates; an unchanged id raises no PartsChange.
-                mAvatarInfo[p] = BagModel.GetCurrentClothsModelID((ClothPartType) p);
-                mAvatarInfo.SetColor(p, BagModel.GetCurrentClothsColor((ClothPartType)p));
-            }
+            CopyOutfit();
 
             if (!hasShow)
             {
-                // The display is created once, with position (0,-160,1000), the fixed Rotation and
-                // scale 1; hasShow stops later calls from creating another.
+                // The display is created with position (0,-160,1000), the fixed Rotation and
+                // scale 1; hasShow stops later calls from creating another until Destroy clears it.
+                EnsureTexture();
                 mAvatarDisplayInfo = Singleton<UIAvatarDisplay>.inst.Show(mAvatarTexture.gameObject, new Vector3(0, -160, 1000), Rotation, mAvatarInfo, true, 1f);
                 mAvatarInfo = mAvatarDisplayInfo.info;
                 mAvatarInfo.AddEventListener("StateChange", OnAnimationStateChange);
@@ -77,15 +77,32 @@
 
     public void Destroy()
     {
-        if (mAvatarInfo != null)
-            mAvatarInfo.RemoveEventListener("StateChange", OnAnimationStateChange);
+        // Nothing is on display before the first show or after an earlier Destroy.
+        if (!hasShow)
+            return;
+
+        mAvatarInfo.RemoveEventListener("StateChange", OnAnimationStateChange);
 
         Singleton<UIAvatarDisplay>.inst.Destroy(mAvatarTexture);
+
+        // The info belonged to the destroyed avatar, so the next show starts from a new one and
+        // creates the display again.
+        mAvatarInfo = null;
+        mAvatarDisplayInfo = null;
+        hasShow = false;
     }
 
     public void ResetModel()
     {
         // Does the same copy as Show, but without activating the object or creating the display.
+        CopyOutfit();
+    }
+
+    private void CopyOutfit()
+    {
+        // While an avatar is on display these writes go to the display's info, so the shown avatar
+        // updates; an unchanged id raises no PartsChange. Otherwise they fill an info that waits
+        // for the next show.
         if (mAvatarInfo == null)
             mAvatarInfo = new AnimateAvatarInfo();
 
